A patient's ADT log list can mix visits and repeat actions, and it offers no way to ask when an action last happened in one visit. Callers must search by hand. Let the list answer that itself, including when there is no such entry, without changing what is serialized.

ADTLogList is an empty class over List<ADTLog>, so all it offers is what the generic list offers. The query side sets the visit filter only when VisitID is not null, so a search by patient alone probably returns entries from several visits. An action such as a transfer can also occur more than once in a visit. Anyone who wants the latest one has to match the visit, match ActionCode and compare LogDateTime, and forgetting the visit check gives a plausible but wrong time.

I put the question on the list, as GetLatest(visitID, actionCode), and the matching rule on ADTLog, as IsActionOf, because the entry owns both fields being compared. The inherited FindLast is not enough: it goes by position, and I don't want the answer to rest on the order in which rows arrive. Sorting the list first would disturb the caller's order, so a single pass that keeps the best entry so far is the better fit. Both additions are plain methods without DataMemberAttribute, so the data contract stays as it is and existing callers that fill or read the list are unaffected.

Take entries for visit 1 with code "C" at 10:00, visit 1 with "C" at 08:00, and visit 2 with "C" at 12:00, in that order. Today FindLast on the code alone gives the 12:00 entry from visit 2, and adding the visit check gives 08:00. GetLatest(1, "C") gives the 10:00 entry, and GetLatest(3, "C") gives null.

When two matches share a time, the one further down the list wins, because the comparison is >=. The data layer fills a missing time with default(DateTime), so such an entry loses to any real time but is still returned if it is the only match. Codes are compared exactly, including case. Tests should pin down the out-of-order case, the other visit being ignored, the tie, and null for both an empty list and no match.

@@ -267,6 +267,13 @@
         /// </summary>
         [DataMemberAttribute]
         public string ActionCode;
+
+        /// <summary>
+        /// 是否为指定就诊次的指定操作.
+        /// </summary>
+        public bool IsActionOf(int visitID, string actionCode) {
+            return VisitID == visitID && ActionCode == actionCode;
+        }
     } // class ADTLog.
 
     /// <summary>
@@ -275,6 +282,18 @@
     [Serializable]
     [CollectionDataContractAttribute]
     public class ADTLogList : List<ADTLog> {
+        /// <summary>
+        /// 取指定就诊次某操作时间最近的一条记录(时间相同取靠后者), 没有则返回null.
+        /// </summary>
+        public ADTLog GetLatest(int visitID, string actionCode) {
+            ADTLog latest = null;
+            foreach (ADTLog log in this) {
+                if (log.IsActionOf(visitID, actionCode) && (latest == null || log.LogDateTime >= latest.LogDateTime)) {
+                    latest = log;
+                }
+            }
+            return latest;
+        }
     } // class ADTLogList.
     #endregion
 }
